The avatar carousel trusts the saved avatar index completely. If that index no longer fits the avatar list, for instance because the list has become shorter, opening or resetting the carousel starts from an entry that does not exist and cannot be drawn. It should start from the first avatar in that case, so the player can still browse and pick. A valid saved choice must behave as it does now, and browsing alone must still not change it.

Both Awake and Reset take AvatarManager.instance.avatarIndex as it comes, put it in centerIndex and hand the same number to SetAroundIndex, which fills the center image and its neighbours from avatarItems. Nothing between the read and the draw compares the number with the size of the list. The index is only a position, so it stops making sense when the list shrinks after the choice was made, and a negative value never makes sense. SetAroundIndex probably reads the list at that position directly, which would throw. By then centerIndex already holds the bad number, and that matters outside this class: AvatarManager copies centerIndex back into avatarIndex, and the home scene passes it to GetAvatarItems.

With eight avatars the valid positions are 0 to 7. A stored 8 today makes centerIndex 8 and asks SetAroundIndex to draw around 8, an entry that is not there. With the check in place the same stored 8 gives centerIndex 0 and the carousel is drawn around the first avatar. A stored 1 gives 1 both before and after, so the existing expectation that Reset brings centerIndex back to 1 still holds.

I want the check where the stored value enters, in one small method that Awake and Reset both use, so the two cannot drift apart. Correcting the number inside SetAroundIndex is the obvious alternative, but it only receives a copy: the images would look right while centerIndex kept the bad value for other classes to read. Reset should then also draw from centerIndex instead of reading the manager a second time, otherwise the field and the images could disagree. As for the fallback, wrapping the number round or clamping it to the last entry would suggest a link to the old choice that no longer exists. The first entry is the plainest default.

I leave AvatarManager's own value alone. Opening the carousel is not a choice, and the header comment promises that browsing does not change the saved avatar. The stale index is therefore replaced only when AvatarManager next takes over centerIndex. Whether other code reads avatarIndex without a check of its own still has to be looked at, but that belongs with the manager. The header also says that Reset returns to the stored choice, so it needs to mention the exception. An empty list is a different matter: the fallback is 0 there too, no entry exists to show, and I do not try to solve that here.

A test should store an index equal to the number of avatars, call Reset, and expect centerIndex 0 with the first avatar in the center image. A second case with -1 should give the same. The last valid position deserves a case too, because it sits right at the bound and must be kept. It is also worth asserting that avatarIndex on the manager is untouched after Reset.

@@ -2,8 +2,9 @@
  * Drives a seven-slot avatar carousel. centerIndex marks the selected entry, and SetAroundIndex
  * fills the center image plus three neighbours on each side, wrapping past either end of
  * avatarItems. Next and Previous step the index, and Reset returns it to AvatarManager's stored
- * choice. AvatarManager.SetAvatarIndex later reads centerIndex back, so browsing alone does not
- * change the saved avatar.
+ * choice, or to the first entry when that choice does not fit avatarItems.
+ * AvatarManager.SetAvatarIndex later reads centerIndex back, so browsing alone does not change
+ * the saved avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
     {
         // Needs AvatarManager.instance to be set already, so the manager's Awake must run before
         // this one.
-        centerIndex = AvatarManager.instance.avatarIndex;
+        centerIndex = StoredItemIndex();
         SetAroundIndex(centerIndex);
     }
 
@@ -57,8 +58,28 @@
 
     public void Reset()
     {
-        centerIndex = AvatarManager.instance.avatarIndex;
-        SetAroundIndex(AvatarManager.instance.avatarIndex);
+        centerIndex = StoredItemIndex();
+        SetAroundIndex(centerIndex);
+    }
+
+    /// <summary>
+    /// AvatarManager's stored choice, or 0 when no entry of avatarItems has that index.
+    /// Example with five avatars: a stored 4 gives 4, while a stored 5 or -1 gives 0.
+    /// </summary>
+    int StoredItemIndex()
+    {
+        int storedIndex = AvatarManager.instance.avatarIndex;
+
+        // The list may be shorter now than it was when the choice was made. The stored value itself
+        // is left alone, since only AvatarManager changes it.
+        if (storedIndex < 0 || storedIndex >= avatarItemsListObject.avatarItems.Count)
+        {
+            return 0;
+        }
+        else
+        {
+            return storedIndex;
+        }
     }
 
     /// <summary>
